When a row in the corps war character level, corps war win reward, corps buff or corps land buff table has too few columns, the load stops with a bare index error. The error names neither the table nor the row, and every row after the bad one is lost. A short row in these four tables should cost only itself: it is skipped, and the log says which table and row it was, how many columns it has and how many are needed. Complete rows, including those with extra trailing columns, must load as they do today.

The four corps readers split a line on tabs, pass over the row if its first cell is empty, and then go straight to filling a record from fixed positions. Nothing between the empty-key check and the first int.Parse asks whether the row is long enough. The summary on ReadCorpsWarCharacterLevleTable even says so: a row with a single column throws IndexOutOfRangeException at tokens[1]. The summary of the win reward reader likewise says there is no column check and that every row needs at least 10 columns.

That exception is a poor way to learn about a typing slip in a sheet. Its message speaks only of an index outside an array, so the person fixing the data gets a stack trace at best and has to hunt for the row. It also leaves the loop in the middle of the file. The rows already added stay, the bad row and everything after it are missing, and the table ends up partly filled.

The damage probably goes further than one table. The loader calls these readers one after another, with ReadCorpsLandBuffTable directly after ReadCorpsBuffTable, so an exception out of the first likely prevents the later ones from running unless something above catches it. I would still have to check how the loader deals with exceptions, but the fix is worthwhile either way, because one short line should not decide how much of the data arrives.

I want the check to sit right after the empty-key test and before the record is constructed. At that point tokens[0] is known to be non-empty, so it can safely serve as the row's name in the log. All four readers store their records under the value in column 0, so the key is enough to find the row in the sheet, and I don't need to thread a line counter through each loop. Nothing has been parsed or stored yet either, so skipping leaves no half-built record behind.

The condition is the same in all four places and only the minimum differs, so I put it in one small method, HasCorpsTableColumns, which takes the table name, the tokens and the minimum. It logs and returns false for a short row, and the caller continues with the next line. Writing the message out four times would invite the wordings to drift apart. I keep it an instance method because the readers that call it are instance methods too, and I have no need to assume that DebugLog can be called from a static one.

The comparison has to be a minimum and not an exact count. These readers accept a row with additional cells today, for example one with a trailing tab, and simply never look at the extra ones. Demanding equality would start dropping rows that load fine now. So the test is tokens.Length >= minColumns, with 2 for the character levels, 10 for the win rewards, 23 for the corps buffs and 7 for the land buffs. The 23 comes from three leading cells plus ten pairs of skill and power.

Take a character level row that holds only "5". At present tokens has length 1, Region becomes 5, and reading tokens[1] throws, so neither this row nor any later one is added. With the check, 1 is below 2, the log reads "Wrong table column : CorpsWarCharacterLevel row 5 has 1 columns, needs 2" inside the magenta colour tag, and the loop moves on. A row "5", tab, "20" has two cells, passes, and gives Region 5 with Value 20 exactly as before.

A corps buff row with just "3" and "Shield" behaves similarly. Today ID becomes 3, Name becomes "Shield", and the Cost line fails on tokens[2]. Afterwards it is reported as row 3 with 2 columns where 23 are needed, and the next buff is read. The consequence to accept is that buff 3 is then absent from the table, so code asking for it by key has to cope with that. It is already absent when the exception strikes, along with all its successors.

I leave non-numeric cells alone. A character level row of "5" followed by a tab and nothing else has two cells, so it passes the count and int.Parse still throws FormatException on the empty text. That is a different fault, and deciding whether a bad number should skip a row deserves its own consideration. Two summaries do need correcting, since one promises the IndexOutOfRangeException and the other says there is no column check.

A test should feed each of the four readers a short row between two good ones and expect both good rows in the table, the short one missing and no exception. It should also pin the boundary: a row with exactly the minimum loads, one with a cell less is skipped, and one with an extra trailing tab still loads. Checking that the logged text carries the table name, the key and both counts covers the other half of the purpose.

@@ -452,8 +452,27 @@
 	}
 
 	/// <summary>
-	/// Reads Region and Value pairs after two header lines. No column count is checked, so a row
-	/// with a single column throws IndexOutOfRangeException at tokens[1].
+	/// Tells whether a corps table row has at least minColumns cells. A shorter row is logged with
+	/// its table, its key and both counts, and the caller is expected to skip it. Longer rows pass,
+	/// since the readers ignore extra cells. Call it only after the empty-key check, because
+	/// tokens[0] names the row in the log.
+	/// </summary>
+	private bool HasCorpsTableColumns(string tableName, string[] tokens, int minColumns)
+	{
+		if (tokens.Length >= minColumns)
+			return true;
+
+		DebugLog("<color=magenta>Wrong table column : " + tableName
+			+ " row " + tokens[0]
+			+ " has " + tokens.Length + " columns, needs " + minColumns
+			+ "</color>");
+		return false;
+	}
+
+	/// <summary>
+	/// Reads Region and Value pairs after two header lines. A row with a single column has no
+	/// Value, so it is logged and skipped; the rows after it are still read. Cells past the second
+	/// are ignored.
 	/// </summary>
 	public void ReadCorpsWarCharacterLevleTable(bool bBundle)
 	{
@@ -486,6 +505,10 @@
 			// The empty-key check comes before parsing, so blank rows never reach int.Parse.
 			if (tokens[0].Length == 0)
 				continue;
+			// Region and Value are both required.
+			if (!HasCorpsTableColumns(_tableName, tokens, 2))
+				continue;
+
 			CorpsWarCharacterLevelData data = new CorpsWarCharacterLevelData();
 			data.Region = int.Parse(tokens[0]);
 			data.Value = int.Parse(tokens[1]);
@@ -580,8 +603,9 @@
 	}
 
 	/// <summary>
-	/// Reads CorpsWarWinReward after one header line, keyed by Rank. With no column check, every
-	/// row needs at least 10 columns and integers in columns 0, 2, 3, 5, 6, 8 and 9.
+	/// Reads CorpsWarWinReward after one header line, keyed by Rank. A row with fewer than 10
+	/// columns is logged and skipped. Every other row needs integers in columns 0, 2, 3, 5, 6, 8
+	/// and 9.
 	/// </summary>
 	public void ReadCorpsWarWinRewardTable(bool bBundle)
 	{
@@ -610,6 +634,10 @@
 			var tokens = line.Split('\t');
 			if (tokens[0].Length == 0)
 				continue;
+			// The last cell read is Gold in column 9.
+			if (!HasCorpsTableColumns(_tableName, tokens, 10))
+				continue;
+
 			stCorpsWarWinReward data = new stCorpsWarWinReward();
 			data.Rank = int.Parse(tokens[0]);
 			data.RewardInfoString = tokens[1];
@@ -660,6 +688,11 @@
 			var tokens = line.Split('\t');
 			if (tokens[0].Length == 0)
 				continue;
+			// Three leading cells and ten pairs of skill and power make 23. A row that stops
+			// partway through the pairs is skipped whole, not stored with some skills missing.
+			if (!HasCorpsTableColumns(_tableName, tokens, 23))
+				continue;
+
 			stCorpsBuff data = new stCorpsBuff();
 			data.ID = int.Parse(tokens[0]);
 			data.Name = tokens[1];
@@ -713,6 +746,10 @@
 			var tokens = line.Split('\t');
 			if (tokens[0].Length == 0)
 				continue;
+			// The last cell read is level in column 6.
+			if (!HasCorpsTableColumns(_tableName, tokens, 7))
+				continue;
+
 			stCorpsLandBuff data = new stCorpsLandBuff();
 			data.ID = int.Parse(tokens[0]);
 			data.Name = tokens[1];
